When a search in the global search box finds nothing useful, there is no way to tell why. A missing content index is silently replaced, a term that matches only a category name lists no entry, and the scores behind the ranking are never recorded.

Please make searches diagnosable from the application's trace output. Each search should show the term, how many tutorials and FAQ entries were listed out of how many exist, and the listed entries with their scores. Searches that list no entry, and a missing index, should stand out as warnings. What the user sees must not change.

The search box fails quietly in three different ways, and from the outside they look much alike. The constructor accepts a null index and falls back to a fresh IndiceConteudo without saying so. A term can match nothing at all. And a term can match only a category name, in which case the condition on the three counts is false because categorias.Count is above zero, yet the category itself gets no row. Someone asking why a tutorial does not turn up has no record to start from in any of these cases.

Ranking has the same blind spot. The methods _Score and _ScoreFAQ return integers that decide what is listed and in which order, but by the time the lists reach the branch on their counts they hold plain TutorialInfo and FAQInfo objects and the numbers are gone. Tuning titles, tags or question wording therefore means working the scores out by hand. The useful record is one line per search that holds the compared term, the counts and the score of every listed entry.

I use Trace from System.Diagnostics, because it is in the standard library and leaves the host to decide where the output goes. Debug would be the other easy choice, but its calls normally vanish from release builds, and a content gap is just as interesting there. The levels carry meaning: a search that lists entries is information, while a search that lists none, or a null index, is a warning, so a listener can filter on the cases worth looking at. The null index is reported in the constructor, once per control, rather than on every search.

For the scores I considered carrying them through the queries alongside the entries. That would change the element type of both lists and touch the code that builds the rows, all for the sake of a log line. Calling _Score and _ScoreFAQ again for the entries already chosen is simpler, and both are static functions of the term and the entry, so the numbers are the ones that produced the order. The extra work covers only the listed entries, not the whole index.

Take an index with a single FAQ entry, "Como fazer backup?", and the term "backup". The question is not equal to the term and does not start with it, but contains it, so _ScoreFAQ returns 25. Today the entry is chosen and nothing is recorded. With the new method the trace message reads: BuscaGlobal: "backup" tutoriais 0/0, faq 1/1, categorias 0; faq 25 "Como fazer backup?".

Now take the term "relat" against that same FAQ entry plus a category named "Relatorios". Today both lists are empty, categorias.Count is 1, the no-result condition is false and no trace is left. Afterwards there is a warning with tutoriais 0/0, faq 0/1, categorias 1, followed by the text saying that only categories matched and the name Relatorios. If the category were absent too, the same warning would end in "nada encontrado". The totals also expose an index that is present but empty, since they then show 0/0 on both sides.

Two details need care. The term is typed text and may contain braces, so I pass one finished string to TraceWarning and TraceInformation instead of a format with arguments; a term such as "{0}" is then written as it stands. The method probably runs on every text change, so typing a word leaves a line for each prefix. I accept that, because the prefixes show where matches disappear, but the typed term does end up in whatever listener the host attaches, and that is worth checking before output is kept anywhere.

The support window constructs the control with its index and subscribes to AbrirTutorial, AbrirFAQ and PedirContato; none of those signatures change. The comment on categories needs a correction, since they now feed the trace as well. A test should attach a listener and pin down the warning for a null index, the information line with its score for the backup case, and the warning that names the category in the relat case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,9 @@
     /// </summary>
     public BuscaGlobalControl(IndiceConteudo indice)
     {
+        // On screen a missing index looks just like a search without matches, so it is traced here.
+        if (indice is null)
+            Trace.TraceWarning("BuscaGlobal: indice de conteudo ausente; usando um indice vazio.");
         _indice = indice ?? new IndiceConteudo();
         Background = ArtemisTheme.InputFundoBrush;
         BorderBrush = ArtemisTheme.InputBordaBrush;
@@ -193,11 +197,13 @@
             .Select(x => x.f)
             .ToList();
 
-        // Categories match by plain substring of their name and only take part in deciding whether
-        // the no-result message appears.
+        // Categories match by plain substring of their name. They get no rows of their own and only
+        // take part in deciding whether the no-result message appears and in the trace line.
         List<CategoriaInfo> categorias = _indice.Categorias
             .Where(c => c.Nome.ToLowerInvariant().Contains(termo))
             .ToList();
+
+        _RegistrarBusca(termo, tutoriais, faqs, categorias);
 
         if (tutoriais.Count == 0 && faqs.Count == 0 && categorias.Count == 0)
         {
@@ -275,6 +281,35 @@
     }
 
     /// <summary>
+    /// Writes one trace message per search: how many entries are listed out of how many the index
+    /// holds, then each listed entry with its score, in display order. A search that lists no entry
+    /// is a warning and names any categories that matched without getting a row.
+    /// </summary>
+    private void _RegistrarBusca(
+        string termo, List<TutorialInfo> tutoriais, List<FAQInfo> faqs, List<CategoriaInfo> categorias)
+    {
+        string resumo = $"BuscaGlobal: \"{termo}\" tutoriais {tutoriais.Count}/{_indice.Tutoriais.Count()}, "
+            + $"faq {faqs.Count}/{_indice.FAQ.Count()}, categorias {categorias.Count}; ";
+
+        // Both calls below pass one finished string, so braces typed by the user are not read as
+        // format items.
+        if (tutoriais.Count == 0 && faqs.Count == 0)
+        {
+            string motivo = categorias.Count == 0
+                ? "nada encontrado"
+                : "so categorias, sem linha na lista: " + string.Join(", ", categorias.Select(c => c.Nome));
+            Trace.TraceWarning(resumo + motivo);
+            return;
+        }
+
+        // The lists no longer carry their scores, so these are computed again for the listed rows.
+        IEnumerable<string> linhas = tutoriais
+            .Select(t => $"tutorial {_Score(termo, t)} \"{t.Titulo}\"")
+            .Concat(faqs.Select(f => $"faq {_ScoreFAQ(termo, f)} \"{f.Pergunta}\""));
+        Trace.TraceInformation(resumo + string.Join("; ", linhas));
+    }
+
+    /// <summary>
     /// Group labels are TextBlocks rather than Borders, which keeps them out of the Enter key's
     /// first-Border lookup.
     /// </summary>
